Rolling back a store that has never been committed leaves every unsaved item in Items, because a missing file counts as "nothing to load". Callers need a way to have a missing file treated as an empty saved state, so Rollback actually discards changes.

Rollback simply calls LoadItemsFromIsolatedStorage. That method only touches Items inside the `isoStore.FileExists(m_FileName)` branch, where it clears and refills the collection from the JSON file. If the file does not exist yet, which is the case for any store that has never been committed, nothing happens. The Rollback comment says so plainly: Items is left as it is. This makes sense for a first load, where a subclass may have seeded defaults. It is wrong for a true rollback, because the last saved state of a never-committed store is an empty collection.

I don't want to change the default. DBSDataServices calls LoadItemsFromIsolatedStorage on its own and probably relies on a missing file leaving Items alone. So I make the new behaviour opt-in with a second constructor taking `clearWhenMissing`. The existing `JsonDataStore(string fileName)` chains to it with false, so every current caller and subclass compiles and behaves exactly as today. The flag sits in a private field next to m_FileName. Handling it in LoadItemsFromIsolatedStorage rather than only in Rollback keeps the two consistent, since Rollback is only a thin wrapper over the load.

When the flag is set and the file is missing, the load clears Items in an `else if` after the FileExists branch. It keeps the same collection instance, as the Items comment promises for bindings. The empty-file-name case is untouched: the early return still runs first, so a memory-only store never clears itself even with the flag. The Rollback comment has to be rewritten, because it would otherwise state the old rule without the exception.

Consider a store built with `("tokens.json", true)` where no file exists and two unsaved items have been added. Today Rollback leaves a Count of 2; with the change it leaves 0. The same store built with `("tokens.json")` still ends with Count 2. Once Commit has written the file, both variants reload its contents as before. A test should cover the missing-file case with the flag on and off, the existing-file case, and the empty-name case with the flag on.

@@ -23,6 +23,7 @@
         #region prop
 
         private string m_FileName;
+        private bool m_ClearWhenMissing;
         /// <summary>
         /// The same collection instance lasts for the store's whole life. Loading clears and
         /// refills it rather than replacing it, so anything bound to it sees the changes.
@@ -42,9 +43,17 @@
         /// Create
         /// </summary>
         /// <param name="fileName">the file name under IsolatedStorage</param>
-        public JsonDataStore(string fileName)
+        public JsonDataStore(string fileName) : this(fileName, false) { }
+
+        /// <summary>
+        /// Create
+        /// </summary>
+        /// <param name="fileName">the file name under IsolatedStorage</param>
+        /// <param name="clearWhenMissing">empty Items when loading finds no file</param>
+        public JsonDataStore(string fileName, bool clearWhenMissing)
         {
             this.m_FileName = fileName;
+            this.m_ClearWhenMissing = clearWhenMissing;
             Items = new ObservableCollection<T>();
         }
 
@@ -53,8 +62,8 @@
         #region impl IDataStore
 
         /// <summary>
-        /// Unsaved changes are discarded only when the file exists. If it does not, Items is left
-        /// as it is.
+        /// Unsaved changes are discarded when the file exists. If it does not, Items is emptied
+        /// when the store was created with clearWhenMissing, and left as it is otherwise.
         /// </summary>
         public void Rollback()
         {
@@ -103,6 +112,11 @@
                         storedItems.ForEach(Items.Add);
                     }
                 }
+                else if (m_ClearWhenMissing)
+                {
+                    // nothing has been committed yet, so the stored state is an empty collection
+                    Items.Clear();
+                }
             }
         }
 
